The home list is meant to come back in ascending order of each home's order number, but the sort is left entirely to the database. The order is handled as text throughout this controller, so a home numbered "10" is listed before one numbered "9" and "2". Once there are ten or more homes, the portal shows them out of sequence. FindAll should return homes by the numeric value of their order. Homes whose order is empty or not a number should follow all numbered ones, keeping their current relative order. FindById and the stored data should stay as they are.

FindAll reads every row of SYS_HOMEDEFINE with "order by HD_ORDER" and returns the rows in the order the reader hands them back. The controller treats the order as a string in both directions. Generrate fills Order through ObjToString, and CreatDict writes content.Order straight into HD_ORDER. So the column is probably a character column, and the database sorts it character by character.

That gives the wrong sequence for any order number with more than one digit. Take four homes with orders "1", "2", "9" and "10". Today the query returns them as "1", "10", "2", "9", because '1' sorts before '2' and "10" shares its first character with "1". The header comment promises that lists sort by HD_ORDER ascending, and a maintainer who types 10 into an order field clearly means "after 9". The comparison used is the wrong one for the values people actually put there.

The fix belongs in FindAll, after the rows are read. Changing the SQL to cast HD_ORDER to a number is tempting, but the cast syntax depends on the database. A cast also fails outright on the first row whose order is not numeric, and nothing in this class stops such a value from being stored. Changing the column type is out of the question because saved data and other code rest on it. Sorting in memory needs nothing beyond the standard library and keeps the stored format untouched.

The comparison works like this. An order that parses as a number is compared by value, and any numbered home comes before any home whose order is empty, null or not a number. I parse with decimal rather than int so that values like "1.5", which someone might use to slot a home between 1 and 2, also work. I use the invariant culture so that a server locale with a comma decimal separator does not change the result. I also trim the text first, so that " 3" counts as 3.

Homes whose orders do not parse all compare equal to each other. Among those, and among numbered homes with the same value, the sort must keep the order the database delivered. That matters because the database order is the only tie-breaker available. For the non-numeric group it is also exactly today's order, so those homes do not move relative to one another.

List<T>.Sort is not stable, so I cannot rely on it to keep ties in place. Instead I pair each home with its index in the reader order, sort the pairs with a comparison that falls back to the index, and then copy the homes out into a new list. The comparison is a total order. Numeric-versus-non-numeric is decided first, then the value, then the index. So Sort gets a consistent comparer and never sees two distinct elements as equal.

I keep "order by HD_ORDER" in the query. It no longer decides the final position of numbered homes, but it still defines the database order that the tie-breaking preserves. That keeps the non-numeric tail exactly as it is returned today.

As a second example, take orders "", "3" and "abc". Today the database puts the empty value wherever it sorts empty strings or NULLs, typically first, followed by "3" and "abc". Afterwards FindAll returns "3" first, then the empty one and "abc" in the order the database had them. Moving unnumbered homes behind numbered ones is a visible change, but it is the natural reading of "sort by order number". If HD_ORDER turns out to be a numeric column after all, the only difference from today is this placement of NULL orders. The numbered homes come out in the same sequence the database already produced, with the same tie order.

FindById also carries "order by HD_ORDER", but it filters on HD_ID. At most one row should match, and the ordering has no effect on which home comes back. I leave it alone, along with Insert, Update and Delete, none of which depend on list order. CreatDict keeps writing Order as it is given, so nothing stored changes.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using at the top of the file. Everything else comes from System and System.Collections.Generic, which are already imported: KeyValuePair, List, decimal.TryParse and an anonymous delegate as the Comparison. I avoid LINQ because the file does not import System.Linq and the explicit loops match its style.

The header comment states that lists sort by HD_ORDER ascending. That becomes imprecise, so I reword it to say the sort is by the numeric value of HD_ORDER and that non-numeric orders follow in database order. The new helpers get Chinese summaries like the rest of the class, with the explanatory comment inside the sorting method in English, as the existing inline comments are.

Callers keep the same signature and still get a List<HomeDefine>. PortalService still creates the controller through the internal constructor, which does not change. The list is now a fresh instance rather than the one filled from the reader, which makes no difference to anyone receiving it.

A test should pin down four things. First, orders "1", "10", "2", "9", as the database returns them, come out as 1, 2, 9, 10. Second, two homes with the same numeric order, written for example as "5" and "5.0", keep their database order. Third, a home with an empty or null Order and one with "abc" both land after every numbered home, still in their original relative order. Fourth, " 7" with surrounding spaces is treated as 7. A check that parsing ignores the thread's culture, run with a comma-decimal culture against "1.5", would also be worthwhile.

@@ -2,11 +2,12 @@
  * Persists home page definitions in SYS_HOMEDEFINE, with one column per property. Deleting a home
  * also removes the rows in SYS_HOMEBLOCK that carry its id. CreatDict maps an object to columns
  * for Insert and Update; Generrate maps a row back and throws when the id is missing. Lists sort
- * by HD_ORDER ascending.
+ * by the numeric value of HD_ORDER ascending; orders that are not numbers follow in database order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CaltaFen.Nep;
 using CaltaFen.Nep.PlatformRuntime.AppModel;
 using CaltaFen.Portal.Home;
@@ -65,7 +66,7 @@
                     list.Add(Generrate(dr));
                 }
             }
-            return list;
+            return SortByOrder(list);
         }
 
         /// <summary>
@@ -133,5 +134,63 @@
             result.Competence = ObjToBool(dr["HD_COMPETENCE"]);
             return result;
         }
+
+        /// <summary>
+        /// 按排序号的数值升序排列主页
+        /// </summary>
+        /// <param name="list">按数据库顺序读出的主页</param>
+        private static List<HomeDefine> SortByOrder(List<HomeDefine> list)
+        {
+            // HD_ORDER is handled as text, so the database compares it character by character and
+            // "10" comes before "9". Orders that parse as numbers are compared by value here; the
+            // rest follow them, and ties keep the order in which the database returned the rows.
+            List<KeyValuePair<int, HomeDefine>> indexed = new List<KeyValuePair<int, HomeDefine>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, HomeDefine>(i, list[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, HomeDefine> x, KeyValuePair<int, HomeDefine> y)
+            {
+                int result = CompareOrder(x.Value.Order, y.Value.Order);
+                if (result == 0)
+                    result = x.Key.CompareTo(y.Key);
+                return result;
+            });
+            List<HomeDefine> sorted = new List<HomeDefine>(indexed.Count);
+            foreach (KeyValuePair<int, HomeDefine> pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 比较两个排序号,数值排序号在前,非数值排序号视为相等
+        /// </summary>
+        private static int CompareOrder(string x, string y)
+        {
+            decimal xValue;
+            decimal yValue;
+            bool xNumeric = TryParseOrder(x, out xValue);
+            bool yNumeric = TryParseOrder(y, out yValue);
+            if (xNumeric && yNumeric)
+                return xValue.CompareTo(yValue);
+            if (xNumeric)
+                return -1;
+            if (yNumeric)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 把排序号解析为数值
+        /// </summary>
+        private static bool TryParseOrder(string order, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(order))
+                return false;
+            return decimal.TryParse(order.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
